In the chat history list, a multi-select is remembered by row number. If the history is refreshed while rows are selected and the order or number of chats changes, the highlight ends up on other chats, and the action mode then acts on conversations the user never picked. Since one of those actions is deletion, this matters.

The selection should stay with the chosen chats across a refresh, wherever their rows move. A chat that has left the history should leave the selection and its count. Callers must still get selected row positions, matching the list as it is when they ask.

The adapter keeps its multi-select in _SelectedItemIds, a SparseBooleanArray whose keys are row positions. ToggleSelection flips the entry for a position, SelectView puts or deletes it, and the tint in GetView asks whether the position being drawn has an entry. While the list stands still, a position and a chat are the same thing, so this works. The comment on the field already admits the weak point: a selection refers to whatever row sits at that place.

The list does not stand still. RefreshChatHistory replaces _chatHistory with what SMDatabase.DataAccess.ChatHistory returns now and leaves the selection as it was. From then on the old numbers are read against a new list. History entries carry a last message, so the order probably follows recent activity, and an incoming message during a selection would be enough to shift rows. I would have to check the data layer for the exact order, but the fault does not depend on it: any insertion, removal or reordering will do.

The consequence goes beyond a wrong tint. The fragment takes the array from GetSelectedIds, turns each key back into a position, and reads the UserName at that position to decide what to delete. If the rows have moved, it reads the name of a different chat and nothing on the way notices.

Take a history of a, b, c and select the last row. The present code stores key 2. Suppose a refresh brings c, a, b. Key 2 is still set, so once the list redraws the tint sits on b, and GetSelectedIds still reports 2, which now means b. With the selection held by name, the set contains c, the tint goes to row 0, and the positions handed out are just 0.

A second case is shrinkage. Start again from a, b, c with b and c selected, so keys 1 and 2, and let b disappear before a refresh, giving a, c. Today the count stays 2, key 1 happens to mean c, and key 2 lies past the end of a two-row list, so indexing the list with it throws. By name, the refresh reduces the set to c alone, the count becomes 1, and the only position reported is 1, which is where c now sits.

So the cause is what is stored, and I want to store the identity of the chat. UserName is the natural key: GetView falls back to it when there is no better name, and the fragment both deletes by it and finds rows by comparing it. I hold the selected names in a HashSet of strings, which is in System.Collections.Generic, a namespace the file imports already. Its default comparison is exact, the same as the == the fragment uses on names.

The closest alternative is to keep the array of positions and translate it inside RefreshChatHistory, using the old list to find names and the new list to find places. That would work, but it keeps a derived value as the source of truth and puts the correctness of the whole selection on one translation step. With names stored, positions are computed when someone asks for them and cannot go stale inside the adapter. Clearing the selection on every refresh would be simpler still, but it throws away the user's choice because something else happened in the background.

GetSelectedIds has to keep its signature and meaning, because the fragment walks its result with KeyAt. I therefore build a SparseBooleanArray on each call, going through _chatHistory and putting true for each row whose name is selected. Unselected rows get no entry, so its size still reflects selected rows only, as it does now when SelectView deletes keys. The cost is one pass over the history per call, which is small for something requested when an action runs.

Returning a fresh array does change one detail: today the result is the live array, so a toggle made after the call shows up in a reference taken before it. A snapshot does not follow later toggles. The fragment asks for the array at the point where it needs it, so this should be harmless, and it has an advantage. A loop that deletes chats while walking the positions does not have its array altered underneath it if a refresh happens midway. RemoveSelection already promises that earlier references keep their entries, and with snapshots that still holds even though I simply clear the set. The new summary on GetSelectedIds says all this, since a caller that holds positions across a refresh would still hold old ones.

Chats that vanish need a deliberate rule. If their names stayed in the set, GetSelectedCount would include rows nobody can see, and a chat deleted and later started again would come back already selected. So RefreshChatHistory intersects the selection with the names present in the new list. It returns early when nothing is selected, which is probably the usual state, so an ordinary refresh gains no extra pass. RefreshChatHistory still does not notify the list; that remains the caller's step, and I do not want to add a redraw it does not expect.

The action mode title is set by the fragment from GetSelectedCount. If a refresh drops a selected chat, the title probably shows the old number until the fragment sets it again. The adapter cannot repair that by itself, but the count it returns is right from the refresh onwards, and an action run at that moment gets only chats that still exist.

There are two assumptions to be plain about. The first is that UserName is unique per row. If two rows ever shared one, they would be selected together while the count rose by one; since deletion goes by that same name, I think treating them as one chat is the consistent reading. The second is that SelectView now looks up the row, so a position outside the list throws, where the array used to accept any number. The positions passed to ToggleSelection probably come from taps on rows, and a row that does not exist has no chat to select.

The comments have to move with the behaviour. The file header describes multi-select as an array of positions, the field comment says selections are not by chat, and the notes in SelectView and RemoveSelection explain deleted keys and a replaced array. All four would be false afterwards, so each is rewritten to describe names and snapshots. The remark beside the tint in GetView, about setting the background in both branches for recycled rows, stays true and stays put.

A test should pin the two examples above: reorder under a selection and check the reported position, then remove a selected chat and check both the count and the positions. It should also check that a removed chat which returns in a later refresh is not selected, that toggling the same chat twice leaves the count at zero even when a refresh has moved its row in between, and that an array taken before RemoveSelection keeps its entries while the count drops to zero. The history comes from a static data access point, so such a test probably needs a prepared database on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Feeds the chat history list from SMDatabase.DataAccess.ChatHistory, which is read at
  * construction and again only in RefreshChatHistory. GetView fills each row with a name, last
- * message, time, image marker and new badge, and tints selected rows. Multi-select is a
- * SparseBooleanArray of positions that the action mode reads through GetSelectedIds and clears
- * with RemoveSelection.
+ * message, time, image marker and new badge, and tints selected rows. Multi-select is a set of
+ * user names, so it stays with its chats when a refresh moves their rows. The action mode reads
+ * it as row positions through GetSelectedIds, which works them out from the current list, and
+ * clears it with RemoveSelection.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,10 +22,10 @@
 		Activity context;
 		List<ChatHistory> _chatHistory;
 		/// <summary>
-		/// Selections are keyed by row position, not by chat, so they refer to whatever row sits at
-		/// that place.
+		/// UserName of each selected chat. Selections are keyed by chat, not by row position, because
+		/// a refresh can put another chat at the same position.
 		/// </summary>
-		SparseBooleanArray _SelectedItemIds;
+		readonly HashSet<string> _SelectedUserNames;
 
 		public ChatHistoryAdapter ( Activity context )
 		{
@@ -32,7 +33,7 @@
 			// Later database changes show only after RefreshChatHistory, which does not call
 			// NotifyDataSetChanged itself.
 			_chatHistory = SMDatabase.DataAccess.ChatHistory;
-			_SelectedItemIds = new SparseBooleanArray ( );
+			_SelectedUserNames = new HashSet<string> ( );
 		}
 
 		public override ChatHistory this [ int position ]
@@ -62,9 +63,27 @@
 			return _chatHistory [ position ];
 		}
 
+		/// <summary>
+		/// Reads the history again. Selected chats stay selected wherever their rows have moved to;
+		/// a chat that is no longer in the history leaves the selection.
+		/// </summary>
 		public void RefreshChatHistory ( )
 		{
 			_chatHistory = SMDatabase.DataAccess.ChatHistory;
+			DropMissingSelections ( );
+		}
+
+		void DropMissingSelections ( )
+		{
+			if ( _SelectedUserNames.Count == 0 )
+				return;
+
+			// Without this a deleted chat would still be counted, and would come back selected if
+			// it were started again.
+			var presentUserNames = new HashSet<string> ( );
+			foreach ( var chat in _chatHistory )
+				presentUserNames.Add ( chat.UserName );
+			_SelectedUserNames.IntersectWith ( presentUserNames );
 		}
 
 		public override View GetView ( int position , View convertView , ViewGroup parent )
@@ -91,44 +110,61 @@
 
 			// The background is set in both branches because a recycled row may still carry
 			// another row's tint.
-			if ( _SelectedItemIds.Get ( position ) )
+			if ( IsSelected ( position ) )
 				view.SetBackgroundColor ( Android.Graphics.Color.ParseColor ( "#9EC0FF" ) );
 			else
 				view.SetBackgroundColor ( Android.Graphics.Color.Transparent );
 			return view;
 		}
 
+		/// <summary>Whether the chat that sits at this position now is selected.</summary>
+		bool IsSelected ( int position )
+		{
+			return _SelectedUserNames.Contains ( _chatHistory [ position ].UserName );
+		}
+
 		public void ToggleSelection ( int position )
 		{
-			SelectView ( position , !_SelectedItemIds.Get ( position ) );
+			SelectView ( position , !IsSelected ( position ) );
 		}
 
 		public void SelectView ( int position , bool value )
 		{
-			// Unselecting deletes the key instead of storing false, so Size() counts only selected
-			// rows.
+			// The position only serves to find the chat; what is remembered is its user name.
+			var userName = _chatHistory [ position ].UserName;
 			if ( value )
-				_SelectedItemIds.Put ( position , value );
+				_SelectedUserNames.Add ( userName );
 			else
-				_SelectedItemIds.Delete ( position );
+				_SelectedUserNames.Remove ( userName );
 			NotifyDataSetChanged ( );
 		}
 
 		public int GetSelectedCount ( )
 		{
-			return _SelectedItemIds.Size ( );
+			return _SelectedUserNames.Count;
 		}
 
+		/// <summary>
+		/// Positions of the selected chats in the current list, each stored as true; unselected rows
+		/// have no entry. The array is a snapshot: later toggles and refreshes do not change it, so
+		/// ask again after RefreshChatHistory.
+		/// </summary>
 		public SparseBooleanArray GetSelectedIds ( )
 		{
-			return _SelectedItemIds;
+			var positions = new SparseBooleanArray ( );
+			for ( int i = 0 ; i < _chatHistory.Count ; i++ )
+			{
+				if ( IsSelected ( i ) )
+					positions.Put ( i , true );
+			}
+			return positions;
 		}
 
 		public void RemoveSelection ( )
 		{
-			// A new array replaces the old one; a reference taken earlier from GetSelectedIds
-			// keeps the old selections.
-			_SelectedItemIds = new SparseBooleanArray ( );
+			// An array taken earlier from GetSelectedIds is a snapshot and keeps the old
+			// selections.
+			_SelectedUserNames.Clear ( );
 			NotifyDataSetChanged ( );
 		}
 	}
